Callers that need a single display name for a Soggetto currently have to choose between RagioneSociale and Nome/Cognome themselves, and trim and join the parts. This is easy to get inconsistent across porting services. The DTO should offer one way to get that name, driven by SoggettoType, with a sensible fallback when the preferred fields are blank. It must not change what gets serialised.

The DTO keeps personal identity (Nome, Cognome) and company identity (RagioneSociale) side by side. SoggettoType decides which one is meaningful, and a new instance starts as PersonaFisica. Nothing in the class turns these fields into the single label a caller usually wants. So any caller that builds a description, or checks whether a name is present, has to repeat the choice. The upload code already touches these fields directly, testing for example whether the nested SoggettoDtoSave has a non-null Nome. Each such place can trim, order or fall back differently.

I want the choice in one place on the type that owns the fields. I will use a method, not a computed read-only property. Serialisers normally pick up public getters, so a property would add a field to the payload this DTO carries to the server. A method leaves the serialised shape exactly as it is. I also avoid LINQ or string.Join over a filtered array. Trimming each part, concatenating Cognome, a space and Nome, and trimming the result gives the same outcome without a new import. I keep the Italian naming the file already uses.

The rule is as follows. For PersonaFisica, the preferred value is the trimmed Cognome followed by the trimmed Nome. If both are blank, it falls back to the trimmed RagioneSociale. For any other SoggettoType it is the other way round: RagioneSociale first, then the personal name. Null fields are treated as empty, so the method never throws and returns an empty string when nothing is set. I compare only against PersonaFisica because that is the one enum member I can rely on here. Every other member takes the company branch, which is probably right for the remaining types. That still has to be checked against the enum.

Some examples. A default instance with Cognome " C " and Nome "N" gives "C N". If only Nome "N" is set, the leading space drops through the final trim and the result is "N". If SoggettoType is left as PersonaFisica but only RagioneSociale "R" is filled, today a caller reading Nome and Cognome gets nulls. The new method returns "R". For a non-PersonaFisica type with RagioneSociale "R" and Cognome "C", it returns "R". With RagioneSociale null, it returns "C".

Nothing else needs to change. Existing properties, defaults and the Guid initialiser stay as they are, and every current use still compiles. The header comment should mention the new accessor so the file's description stays complete. A test should pin down four things: the order Cognome then Nome, collapsing when one part is missing, the fallback in both directions, and an empty string (not null) for a blank instance.

@@ -4,7 +4,8 @@
  * with optional start and end dates. A new instance starts as PersonaFisica and with a freshly
  * generated Guid string, so a caller that needs another type or identifier must overwrite them.
  * Nullable ids mark optional links, and non-nullable enums without an initialiser hold their zero
- * value until set.
+ * value until set. A display name that follows SoggettoType can be read from GetDenominazione,
+ * which is a method so that it never travels with the serialised data.
  */
 using VelroVel.Cloud.Core;
 using VelroVel.Cloud.Core.Dto.Base.DtoSave;
@@ -119,5 +120,27 @@
         /// not the type.
         /// </summary>
         public string Guid { get; set; } = System.Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Returns the name to show for this Soggetto. For PersonaFisica it is Cognome followed by
+        /// Nome, falling back to RagioneSociale when both are blank; for any other SoggettoType it
+        /// is RagioneSociale, falling back to Cognome and Nome. Every part is trimmed, null parts
+        /// count as empty, and the result is an empty string when nothing is set. Being a method,
+        /// it adds nothing to the serialised DTO.
+        /// </summary>
+        public string GetDenominazione()
+        {
+            string ragioneSociale = RagioneSociale?.Trim() ?? string.Empty;
+            string cognome = Cognome?.Trim() ?? string.Empty;
+            string nome = Nome?.Trim() ?? string.Empty;
+            string nominativo = (cognome + " " + nome).Trim();
+
+            if (SoggettoType == FwkEnumeratori.SoggettoType.PersonaFisica)
+            {
+                return nominativo.Length > 0 ? nominativo : ragioneSociale;
+            }
+
+            return ragioneSociale.Length > 0 ? ragioneSociale : nominativo;
+        }
     }
 }
